A listener on GenUserName's PropertyChanging event cannot tell which of the four values is about to change: the event arguments always carry an empty property name, while PropertyChanged names the property. The class also does not declare INotifyPropertyChanging, so code that looks for that interface never finds the event. Handlers that want to keep the old value need the name before the write happens. Make PropertyChanging carry the same property name as the PropertyChanged that follows, and have the class declare the interface. When events fire, their order and existing subclass overrides must keep working as they do now.

Every setter here does the same four things: compare the incoming value with the backing field, call SendPropertyChanging, write the field, and call SendPropertyChanged with a literal name. The first call takes no argument, so by the time the event is raised nobody knows which property is involved. SendPropertyChanging then hands out emptychanging, a static args object built from String.Empty, and its own comment admits that handlers get no property name from it.

That makes the earlier event close to useless on its own. The point of a notification before the write is that the old value can still be read, yet a handler has to guess which of User_Id, User_Name_A, User_Name_E and User_Name_Id to read. Its only safe choice is to copy all four each time. By convention an empty name also suggests that the whole object is changing, which is not what any of these setters does.

The second gap is in the class declaration. It lists only INotifyPropertyChanged, although the PropertyChanging event already has exactly the type that INotifyPropertyChanging requires. Code that tests an object for the interface before subscribing therefore passes this class by. Declaring it costs nothing beyond the base list, because the public event satisfies the member as it stands, and System.ComponentModel is already imported.

The obvious way to pass the name is to give SendPropertyChanging a string parameter, as its counterpart has. I don't want that, because the method is protected and virtual. Changing its signature stops any existing override from compiling. Adding an overload and calling that from the setters is worse in a quiet way: an override of the parameterless method still compiles but is never called. I don't know that such subclasses exist, but the method is plainly offered to them, so I treat it as a contract.

So the parameterless method stays the single route to the event, and the name travels beside it. A private field, _changingProperty, holds the name while a setter is announcing its change. SendPropertyChanging builds named arguments when the field is set and falls back to emptychanging when it is null. An override that does its own work and then calls the base gets the named event, and one that deliberately skips the base still suppresses the event.

Setting and clearing that field around each announcement would be clumsy to repeat four times, and the name would then appear twice in every setter. I put the whole sequence into one private generic method, SetField, which takes the backing field by reference, the new value and the name. Each setter becomes one call with one literal, so the two events cannot disagree about the property. The order of announcing, writing and announcing again is also written down once.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer from System.Collections.Generic gives the same answers for the two types involved. For strings it is ordinal and case-sensitive, and it keeps null apart from an empty string. For decimal? it treats two nulls as equal and compares by numeric value. The comments beside the setters that describe those rules therefore remain true.

Take a new record with a handler on both events, and assign 7m to User_Id. Under the present lines the first handler receives an empty PropertyName while User_Id still reads null, then the field is written, and the second handler receives "User_Id". Under the new lines the first handler receives "User_Id", still reading null from the property, and the rest is identical. Assigning 7.00m afterwards raises nothing under either, since the two decimals are equal.

For the string side, take User_Name_E holding null and assign an empty string. Both versions see a difference and raise both events. Today the first carries an empty name, which tells the listener nothing; afterwards it carries "User_Name_E". Assigning the empty string a second time is silent in both. Changing User_Name_A from "ali" to "Ali" likewise counts as a change before and after.

Re-entrancy is the case that a plain set-and-clear would get wrong. Suppose a handler for the User_Id announcement assigns User_Name_Id on the same record. The inner assignment stores its own name, raises its events, and must then give the outer name back, not null. SetField keeps the previous value in a local and restores it, so if an override calls the base a second time after the inner change, that event still says "User_Id".

Exceptions matter for the same reason. If a PropertyChanging handler throws today, the exception leaves the setter before the field is written, and a caller could be relying on that to refuse a value. That stays so, because the write comes after the announcement. The restore sits in a finally block, so a throwing handler cannot leave a stale name behind to mislabel a later direct call to SendPropertyChanging. The name is per-instance state, so two threads assigning to one record at once could mix names; the setters have no locking today either, and I don't try to add it.

Listeners will notice two things: a real name where there used to be an empty one, and the extra interface. A handler that acts only on an empty name would stop matching, so users of the event are worth a quick check, though such a test is improbable. The new state is a private field, not a public property, so JSON output through Newtonsoft with its default settings should not gain a member. The header comment and the one on emptychanging both describe the old behaviour and have to be brought into line.

Tests should assign each of the four properties and assert that the two events arrive in order with the same name, and that the old value is still readable in the first. Others should cover an equal assignment such as 1m over 1.00m raising nothing, a nested assignment from inside a handler, and a throwing handler leaving the value alone. A small subclass is worth having too: its override of SendPropertyChanging must be called once per change, and a direct call outside any setter must still give an empty name. Finally, subscribing through INotifyPropertyChanging should deliver the same events.

@@ -1,22 +1,30 @@
 /*
  * Holds one record of four values, two decimal? ids and two name strings, with change notification
  * per property. Each setter compares with its backing field, and on a difference raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. Both
- * events go through protected virtual helpers that do nothing while no handler is attached.
+ * PropertyChanging, stores the value, then raises PropertyChanged. Both events carry the
+ * property's name and go through protected virtual helpers that do nothing while no handler is
+ * attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using Newtonsoft.Json;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenUserName : INotifyPropertyChanged
+    public class GenUserName : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared static args; PropertyChanging handlers get no property name from it.
+        /// Shared static args without a property name, used when SendPropertyChanging is called
+        /// outside a property setter.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Name of the property whose change is being announced; null outside a property setter.
+        /// </summary>
+        private string _changingProperty;
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -33,12 +41,7 @@
 
                 // decimal? equality treats 1m and 1.00m as the same value, so no events are
                 // raised.
-                if (_UserId != value)
-                {
-                    this.SendPropertyChanging();
-                    _UserId = value;
-                    this.SendPropertyChanged("User_Id");
-                }
+                this.SetField(ref _UserId, value, "User_Id");
             }
         }
         private string _UserNameA;
@@ -49,12 +52,7 @@
             set
             {
                 // Case-sensitive ordinal comparison: "Ali" over "ali" counts as a change.
-                if (_UserNameA != value)
-                {
-                    this.SendPropertyChanging();
-                    _UserNameA = value;
-                    this.SendPropertyChanged("User_Name_A");
-                }
+                this.SetField(ref _UserNameA, value, "User_Name_A");
             }
         }
         private string _UserNameE;
@@ -66,12 +64,7 @@
             {
                 // Null and an empty string are treated as different, so clearing a null name to ""
                 // raises both events.
-                if (_UserNameE != value)
-                {
-                    this.SendPropertyChanging();
-                    _UserNameE = value;
-                    this.SendPropertyChanged("User_Name_E");
-                }
+                this.SetField(ref _UserNameE, value, "User_Name_E");
             }
         }
         private decimal? _UserNameId;
@@ -86,23 +79,53 @@
             set
             {
 
-                if (_UserNameId != value)
-                {
-                    this.SendPropertyChanging();
-                    _UserNameId = value;
-                    this.SendPropertyChanged("User_Name_Id");
-                }
+                this.SetField(ref _UserNameId, value, "User_Name_Id");
             }
         }
 
         /// <summary>
-        /// Raised before the field is written.
+        /// Writes a property's backing field between its two events, which both get propertyName.
+        /// Does nothing when the value equals the one already held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // A handler may set another property of this record, so the previous name is put back
+            // afterwards instead of being cleared.
+            string outerProperty = _changingProperty;
+            _changingProperty = propertyName;
+            try
+            {
+                // Goes through the parameterless method so that overrides of it are still called.
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                _changingProperty = outerProperty;
+            }
+
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raised before the field is written, with the name of the property being set. The name is
+        /// empty when this is called outside a property setter.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                PropertyChangingEventArgs args = emptychanging;
+                if (_changingProperty != null)
+                {
+                    args = new PropertyChangingEventArgs(_changingProperty);
+                }
+                this.PropertyChanging(this, args);
             }
         }
         /// <summary>
